Hot-update downloads and other GET requests fail outright on a single dropped connection. A mobile client on a shaky network then has to restart the whole update. Downloads should be able to retry a configurable number of times before reporting failure. POST commands such as login or archive uploads must still be sent exactly once, and by default nothing should change.

Today `IE_HttpAction` builds one `UnityWebRequest`, sends it and checks `request.isNetworkError` once. If that is true, the handle finishes with `EHTTPHANDLESTATE.FAIL` and an empty text. There is no second attempt. For LOADFILE handles this is the weak spot. The hot-update download items pass their handles straight to `HttpAction`. A brief loss of connectivity in the middle of an update therefore turns into a failed file. Recovering from that is left to whoever is listening on the handle, probably by rerunning the whole update.

I want a retry count on the manager itself, because the manager is the only place that owns the request. The option is a settable `DownloadRetries` property. It sits next to `Instance`, so setup code can set it once. A `UnityWebRequest` cannot be sent a second time, so each retry must build a fresh request. For that I move the existing POST/GET construction into a small `CreateRequest` helper, keeping its expression exactly as it is. The coroutine sends once and then loops while `isNetworkError` holds and retries remain. On each retry it logs the retry, disposes the failed request and sends a new one. After the loop, the existing branches run unchanged on whichever request came last. The single `request.Dispose()` at the end still covers that final request, and every earlier one is disposed inside the loop. I could have put a retry count on each handle instead, but that means changing `HttpHandle`, which lives elsewhere, and every caller that builds one.

POST requests are excluded on purpose. `SendCmd` carries commands like login, archive uploads and experience-opened markers. A network error there does not prove the server never acted, so resending could submit twice. For those, `retriesLeft` starts at 0 whatever the property says. The default of `DownloadRetries` is 0, so every existing caller, including the login test that goes through `SendCmd`, still gets exactly one attempt and the same FAIL or DONE it gets today. A negative value also behaves like 0, because the loop only runs while `retriesLeft > 0`. Only network errors are retried. HTTP error statuses never reached the FAIL branch before, and they still don't, so that behaviour stays as it is.

Two examples. Say `DownloadRetries` is 2 and a LOADFILE GET hits a network error on its first send but succeeds on the second. Today the handle finishes FAIL with "". With the new lines, one retry is logged and the file is written. The handle then finishes DONE, or FAIL only if the file write throws an `IOException`. Now take a POST login whose send errors with the same setting. It finishes FAIL after one attempt under both the old and the new code.

A test should pin down three things. A GET against an unreachable URL with `DownloadRetries` set to N fails only after N+1 attempts. A POST through `SendCmd` is attempted once whatever the setting. With the default of 0, nothing changes.

@@ -25,6 +25,13 @@
         }
     }
 
+    /// <summary>
+    /// How many more times a GET or LOADFILE request is sent after a network error before the
+    /// handle fails. POST commands are never repeated, since the server may already have acted
+    /// on them. 0, the default, sends every request once.
+    /// </summary>
+    public int DownloadRetries { get; set; }
+
     public void HttpAction(HttpHandle handle)
     {
         CoroutineManager.Instance.StartCoroutine(IE_HttpAction(handle));
@@ -41,12 +48,26 @@
         HttpAction(handle);
     }
 
+    private UnityWebRequest CreateRequest(HttpHandle handle)
+    {
+        return handle.ActionType == EHTTPACTIONHANDLETYPE.POST
+            ? UnityWebRequest.Post(handle.Url, handle.Form ?? new Dictionary<string, string>())
+            : UnityWebRequest.Get(handle.Url);
+    }
+
     private IEnumerator IE_HttpAction(HttpHandle handle)
     {
-        UnityWebRequest request = handle.ActionType == EHTTPACTIONHANDLETYPE.POST
-            ? UnityWebRequest.Post(handle.Url, handle.Form ?? new Dictionary<string, string>())
-            : UnityWebRequest.Get(handle.Url);
+        int retriesLeft = handle.ActionType == EHTTPACTIONHANDLETYPE.POST ? 0 : DownloadRetries;
+        UnityWebRequest request = CreateRequest(handle);
         yield return request.SendWebRequest();
+        while (request.isNetworkError && retriesLeft > 0)
+        {
+            retriesLeft--;
+            Debug.Log("Http request failed, retrying: " + handle.Url);
+            request.Dispose();
+            request = CreateRequest(handle);
+            yield return request.SendWebRequest();
+        }
         if (request.isNetworkError)
         {
             Debug.Log("Http request failed: " + handle.Url);
